Logout success reports do not reliably describe the logout that finished. They look at the oldest recorded attempt whatever its origin, so a retry is charged with earlier failures, and an unrelated attempt can make a report succeed or fail. User and notification center logouts report only the delay before the success event is handled.

Each success should be judged and timed by the latest attempt of its own origin made no later than the success, with the duration running from attempt to success. Without such an attempt, each origin should keep its present no-attempt report. Triggers and exception codes stay.

The success helpers all ask the same question, namely which recorded attempt led to this logout, but they answer it in different ways. Startup and token validation take the first LogoutAttempt in the history and subtract its timestamp from that of the success. The user helper only checks that some attempt exists. The notification center helper reads the origin of the first attempt and compares it. Nothing else in these helpers considers which attempt belongs to the success.

The first flaw is the word "first". The history is cleared only once a success has been handled, so several attempts can sit in it when an earlier logout did not complete. Suppose a startup rejection records an attempt at 10:00:00, a second one at 10:01:00, and the success carries 10:01:01. The present subtraction uses the 10:00:00 attempt and reports 61000 ms. The logout that actually succeeded took one second, and 1000 ms is what the report should say.

The second flaw is that origin is mostly ignored. A leftover attempt from one origin can satisfy a success from another: a User success following only a token validator attempt passes the null check and is reported as a good manual logout. The notification center helper has the opposite problem. If a User attempt was recorded first and a NotificationCenter attempt after it, the first origin is User, the pattern fails, and a perfectly matched logout goes out as a runtime exception.

The third flaw is the duration itself. For the User and NotificationCenter origins it is the provider's current time minus the timestamp of the success event. That is the gap between raising the event and handling it, which says nothing about how long the logout took. With an attempt at 10:00:00.000, a success at 10:00:02.000 and handling at 10:00:02.005, the present value is 5 ms. Measured from the attempt it is 2000 ms, in line with how the startup helper already measures.

These three share one cause, the lack of a single rule for pairing, so I want that rule in one place. A private method, TryReportMatchedAttempt, searches the history for the attempt belonging to the success, reports the success with the trigger and exception code it is given, and returns whether it found one. Each helper then keeps only what is particular to it: its trigger, its code, and what it does when nothing matches.

Returning a bool and doing the report inside suits the helpers better than handing the attempt back. Every helper would otherwise repeat the same subtraction and the same call, and that repetition would let the durations drift apart. The fallback stays with the helper because it really differs: startup still reports a success, while the other three report a runtime exception.

The match has three conditions. The recorded event must be a LogoutAttempt, it must have the same LogoutOrigin as the success, and its timestamp must not be later than that of the success. The last one matters because taking the newest attempt makes a later attempt a candidate. If a new attempt is recorded before an earlier success is handled, pairing them would give a negative duration. An attempt with exactly the same timestamp is accepted and yields zero.

For the search I use FindLast on the list, which walks from the end and so returns the last recorded qualifying event. It belongs to the list type and needs no new import. The existing FirstOrDefaultOfType lookup picks by type only and from the front, so it fits neither the origin condition nor the order. Because the list holds IBaseEvent, the result is cast back to LogoutAttempt, and a null means no match.

I considered removing stale attempts when a newer one of the same origin arrives, so that the first attempt would also be the right one. That would throw away an earlier attempt that may still have its success on the way, and it would spread the pairing rule over several handlers. Choosing at the moment of the success leaves recording alone and keeps the decision where the success timestamp is known.

The strict origin condition is a visible change for three of the helpers. A User success with only a foreign attempt now becomes a Manual runtime exception, and a token validator success in the same position, with no MFA event, becomes an Automatic one. A startup rejection falls back to the time elapsed since its own event. I prefer this to borrowing any attempt, since the notification center helper already insists on its own origin. It relies on an attempt and its success being published with the same origin, which is probably so but should be checked at the places that raise them.

Three things remain as they are. In the token validator helper the MFA branch returns before the attempt is looked up, so a recorded MFA event still takes precedence. The exception codes also stay with their origins: Invalid403Response for startup and token validation, None for the user, AlienUser for the notification center. The runtime exception reports keep int.MaxValue as their duration.

The startup helper currently removes the attempt it used, while the token validator helper leaves it for the clearing. Since the whole history is cleared after the switch in any case, that removal achieves nothing, and I drop it instead of copying it into the shared method. The comment above the clearing speaks of removals inside the helpers, so it should instead state the point that matters now, that attempts left unmatched do not carry over. The summary at the top of the file needs the pairing rule too.

Whoever reads the analytics will notice the user and notification center durations rise, from a handling delay to the length of the logout. Old and new values for these two origins are therefore not comparable. That is the purpose of the change, but it deserves a mention to anyone who watches trends. For startup and token validation the duration differs only when several attempts were recorded, when the attempt has another origin, or when it is newer than the success.

Tests should pin the pairing rather than the plumbing. For each origin, one attempt two seconds before the success should give 2000 ms with the expected trigger and code. Two startup attempts, as in the example above, should give 1000 and not 61000. A User attempt followed by a NotificationCenter attempt and a NotificationCenter success should report AlienUser, and with only the User attempt a runtime exception. An attempt stamped after the success should not match, and an equal stamp should give zero. A token validator success with both an MFA event and an attempt should still take the MFA path.

@@ -2,7 +2,8 @@
  * Turns logout events into analytics reports. LogoutAttempt is reported at once and, like
  * MFAFinished, is kept in an event history. On LogoutSuccess, the origin selects a helper that
  * picks the report, its trigger and its exception code, and computes a duration either between two
- * event timestamps or from an event's timestamp to the provider's current time. The history is
+ * event timestamps or from an event's timestamp to the provider's current time. An attempt counts
+ * only if it has the origin of the success, and the latest such attempt is used. The history is
  * then cleared. Success handling is serialized by an async lock; the attempt and MFA handlers and
  * LogoutError do not take it. LogoutError reports a runtime exception and leaves the history as it
  * is.
@@ -115,8 +116,8 @@
                 }
         }
 
-        // Clearing happens after every branch, so the removals inside the helpers only affect
-        // lookups made before this point.
+        // Clearing happens after every branch, also when no attempt matched, so attempts left out
+        // of this report do not carry over to a later success.
         _eventHistory.Clear();
     }
 
@@ -137,21 +138,13 @@
     /// <param name="notification">Logout event about which client was succeeded in logging out.</param>
     private void HandleStartupLogoutAnalytics(LogoutSuccess notification)
     {
-        // Example: if the attempt's TimeStamp is 1.25 s earlier than the success's, the reported
-        // duration is about 1250 ms, after the extension's rounding.
-        var foundLogoutAttempt = _eventHistory.FirstOrDefaultOfType<LogoutAttempt>();
-        if (foundLogoutAttempt is not null)
-        {
-            _bridaLiaAnalytics.LogoutSuccess(
-                (notification.TimeStamp - foundLogoutAttempt.TimeStamp).TotalMilisecondsRounded(),
-                EventTrigger.Automatic,
-                ExceptionCodes.LogoutExceptionCode.Invalid403Response);
-
-            _eventHistory.Remove(foundLogoutAttempt);
-        }
-        else
-        {
-            // Without a recorded attempt, the duration is the time elapsed since the LogoutSuccess
+        var reported = TryReportMatchedAttempt(
+            notification,
+            EventTrigger.Automatic,
+            ExceptionCodes.LogoutExceptionCode.Invalid403Response);
+        if (!reported)
+        {
+            // Without a matching attempt, the duration is the time elapsed since the LogoutSuccess
             // event was created, read from the date-time provider.
             _bridaLiaAnalytics.LogoutSuccess(
                 (_dataTimeProvider.UtcNow - notification.TimeStamp).TotalMilisecondsRounded(),
@@ -180,20 +173,17 @@
             return;
         }
 
-        var foundLogoutAttempt = _eventHistory.FirstOrDefaultOfType<LogoutAttempt>();
-        if (foundLogoutAttempt is not null)
-        {
-            // The attempt is left in the history here; Handle clears the whole history right
-            // afterwards.
-            _bridaLiaAnalytics.LogoutSuccess(
-                (notification.TimeStamp - foundLogoutAttempt.TimeStamp).TotalMilisecondsRounded(),
-                EventTrigger.Automatic,
-                ExceptionCodes.LogoutExceptionCode.Invalid403Response);
+        var reported = TryReportMatchedAttempt(
+            notification,
+            EventTrigger.Automatic,
+            ExceptionCodes.LogoutExceptionCode.Invalid403Response);
+        if (reported)
+        {
             return;
         }
 
-        // When neither an MFA event nor an attempt was recorded, a runtime exception is reported
-        // instead of a success.
+        // When neither an MFA event nor a matching attempt was recorded, a runtime exception is
+        // reported instead of a success.
         _bridaLiaAnalytics.LogoutRunTimeException(
             int.MaxValue,
             EventTrigger.Automatic);
@@ -205,22 +195,18 @@
     /// <param name="notification">Logout event about which client was succeeded in logging out.</param>
     private void HandleUserLogoutAnalytics(LogoutSuccess notification)
     {
-        // A user logout counts as a success only when a LogoutAttempt was recorded first;
-        // otherwise a Manual runtime exception is reported.
-        if (_eventHistory.FirstOrDefaultOfType<LogoutAttempt>() is null)
+        // A user logout counts as a success only when a LogoutAttempt from the User origin was
+        // recorded first; otherwise a Manual runtime exception is reported.
+        var reported = TryReportMatchedAttempt(
+            notification,
+            EventTrigger.Manual,
+            ExceptionCodes.LogoutExceptionCode.None); // the default code (None), as LogoutSuccess defaults it
+        if (!reported)
         {
             _bridaLiaAnalytics.LogoutRunTimeException(
                 int.MaxValue,
                 EventTrigger.Manual);
-            return;
-        }
-
-        // The duration runs from the success event's creation to now, not from the attempt as it
-        // does in the startup case.
-        _bridaLiaAnalytics.LogoutSuccess(
-            (_dataTimeProvider.UtcNow - notification.TimeStamp).TotalMilisecondsRounded(),
-            EventTrigger.Manual,
-            ExceptionCodes.LogoutExceptionCode.None); // the default code (None), as LogoutSuccess defaults it
+        }
     }
 
     /// <summary>
@@ -229,23 +215,49 @@
     /// <param name="notification">Logout event about which client was succeeded in logging out.</param>
     private void HandleNotificationCenterLogoutAnalytics(LogoutSuccess notification)
     {
-        // This takes the origin of the first recorded attempt, or null when there is none, and
-        // null fails the pattern below.
-        var logoutAttempt = _eventHistory.FirstOrDefaultOfType<LogoutAttempt>()?.LogoutOrigin;
-        // Example: if the first recorded attempt came from the User origin, a runtime exception is
+        // Example: if the only recorded attempt came from the User origin, a runtime exception is
         // reported instead of AlienUser.
-        if (logoutAttempt is LogoutOrigin.NotificationCenter)
-        {
-            _bridaLiaAnalytics.LogoutSuccess(
-                (_dataTimeProvider.UtcNow - notification.TimeStamp).TotalMilisecondsRounded(),
-                EventTrigger.Automatic,
-                ExceptionCodes.LogoutExceptionCode.AlienUser);
-        }
-        else
+        var reported = TryReportMatchedAttempt(
+            notification,
+            EventTrigger.Automatic,
+            ExceptionCodes.LogoutExceptionCode.AlienUser);
+        if (!reported)
         {
             _bridaLiaAnalytics.LogoutRunTimeException(
                 int.MaxValue,
                 EventTrigger.Automatic);
         }
     }
+
+    /// <summary>
+    /// Reports a logout success, timed from the attempt that belongs to it. That is the last
+    /// recorded attempt with the same origin that is not newer than the success, so a retry is not
+    /// charged with the time of earlier failed attempts.
+    /// </summary>
+    /// <param name="notification">Logout event about which client was succeeded in logging out.</param>
+    /// <param name="trigger">Trigger to report.</param>
+    /// <param name="exceptionCode">Exception code to report.</param>
+    /// <returns>True if the success was reported; false if no attempt matched and nothing was reported.</returns>
+    private bool TryReportMatchedAttempt(
+        LogoutSuccess notification,
+        EventTrigger trigger,
+        ExceptionCodes.LogoutExceptionCode exceptionCode)
+    {
+        var matchedAttempt = _eventHistory.FindLast(
+            recorded => recorded is LogoutAttempt attempt
+                && attempt.LogoutOrigin == notification.LogoutOrigin
+                && attempt.TimeStamp <= notification.TimeStamp) as LogoutAttempt;
+        if (matchedAttempt is null)
+        {
+            return false;
+        }
+
+        // Example: if the attempt's TimeStamp is 1.25 s earlier than the success's, the reported
+        // duration is about 1250 ms, after the extension's rounding.
+        _bridaLiaAnalytics.LogoutSuccess(
+            (notification.TimeStamp - matchedAttempt.TimeStamp).TotalMilisecondsRounded(),
+            trigger,
+            exceptionCode);
+        return true;
+    }
 }
